The pager can only be moved by dragging or by pressing a tile, and a tile press bypasses the rules a swipe follows. A swipe target is kept within the content, but a tile placement is applied as it stands, so a stray placement can send the pages past either end. Nothing reports which page the pager has settled on. Other code should be able to request a page by number and be told when the page changes. The arrow keys should step one page at a time, so the menus can be used on desktop without a pointer.

Today a snap target is chosen in one of two ways. After a drag, or a mouse release while relaxed, the `inMotion` branch of `SetState` works out the target. It takes the current page plus the flick, rounds it, keeps it within one page of the previous target, and clamps the result to the range from `-_rectTransform.sizeDelta.x` to 0. That branch is also the only place that plays the swipe sound. A tile press takes a second route. `HandleTilePress` calls `SetState(State.inMotion)`, which computes a drag snap the tile then throws away, and afterwards assigns `_targetPosition.x = xIntervals * placement` directly. That value never passes through the content clamp.

So a placement outside the content is taken as it stands. With a 1080-wide canvas and content four widths wide, placement -6 sets the target to -6480, well past the -4320 limit that a drag respects. The throwaway snap also makes the sound depend on where the pages happened to be when the tile was hit. Pressed on a settled page, the snap lands on the same page and nothing plays. If the pages were still between pages, the snap can differ from the old target and the sound plays, even though that snap is discarded.

Callers have no notion of a page number. The overlay derives its blend from `transitionPosition + startPosition`, and the tests compare `transitionPosition` against `-page`. Both work only because a settled pager has x equal to minus the page number times the width. I want to make that mapping explicit. Page n sits at x = -n × `xIntervals`. Page 0 is x = 0, and the last page is the rounded ratio of the content width to the page width, which matches the existing clamp bound. That gives 4 for the scene built with content 4 × Width on a Width-wide canvas. In that same scene `startPosition` 1 means page 1 at -1080.

The centre of the change is one routine that every new target passes through. It stores the target, including the current y as the drag path already does. It plays "ui_swipe_belly" when the caller wants sound and the target moved by more than 0.1, the same test as today. It then turns the target x back into a page number, and if that differs from the tracked page it updates `currentPage` and raises a static `OnPageChanged` event carrying the page. The drag snap keeps its formula and comment untouched and hands its clamped `newX` to this routine with sound on. Dragging therefore sounds exactly as before and now also keeps the page count current.

I also thought about putting the page tracking in `Update`, by watching when the pages settle and rounding `transitionPosition`. That would report a page only after the easing finishes, and it would fire on every stop, including stops where nothing changed. Tracking at the point where the target is chosen reports the decision once and early. Listeners that care about the visual position can keep reading `transitionPosition` as they do now.

The public entry is `GoToPage(int page)`. It clamps the page to the range from 0 to `lastPage` and enters motion. It must not run the drag snap, because that snap weighs the old position and `_deltax` and could play a sound for a target that is about to be replaced. A private `_pageRequested` flag, set only around the `SetState` call, makes the `inMotion` branch skip the snap. The vertical branch is left in front, so a vertical scrollable that is still grabbed gets its `Release()`, just as a tile press triggers it today. This matters because a press grabs the scrollable in `OnInitializePotentialDrag`. If the tile route stopped releasing it, the scrollable could stay grabbed, since the relaxed-state mouse-up release never runs once the pager is in motion.

Tile presses go through the same request with sound off. A placement is the negative of a page number (placement -2 is page 2 at -2160, transition -2), so the handler passes `-placement`. Keeping tile presses silent preserves what they do in the ordinary case, where the old throwaway snap found no change and played nothing. It also stops the accidental sound in the in-between case. What a tile press gains is the clamp and the page event.

A request made while the pager is in the `dragging` state is ignored. During a drag the finger owns the position, and `OnEndDrag` would call `SetState(State.inMotion)` and choose a new snap anyway, which would quietly replace the requested page. Old tile presses during a drag would have cut the drag short with a target that the release then overrode. Dropping the request is the honest form of that.

Arrow keys run from the top of `Update` when the public `keyboardNavigation` flag is on, which it is by default. Right arrow means page plus one, which moves the content left toward more negative x. Left arrow means minus one. The step counts from `currentPage`, and that is the latest target rather than the rounded position. Quick repeated presses while the pages are still easing therefore queue up page after page, instead of snapping back to the page currently on screen. At either end the clamped page equals the current one, and the key is ignored. This avoids firing `OnChangeState` with `inMotion` and then `relaxed` for no movement. `GoToPage` itself does not skip that case, because its callers may rely on being told about the motion.

Here are worked values with width 1080 and content 4320. Starting on page 1 and pressing right arrow gives `GoToPage(2)`. The target becomes -2160, the sound plays, `OnPageChanged(2)` fires, and `transitionPosition` eases from -1 toward -2. A tile press with placement -3 targets -3240, just as the old assignment did, and now raises page 3 without sound. Placement -6 used to target -6480 and drive `transitionPosition` to -6. It now clamps to page 4 at -4320 and settles on -4. A drag release using the comment's own numbers still gives -2160, plays the sound, and now reports page 2.

`currentPage` starts at `startPosition` in `Awake`, beside the existing position setup, and no event fires there. `lastPage` reads the rect transform, so it is only valid after `Awake`. The same is already true of the rest of the component. `Awake` does not clamp `startPosition`, and it did not before, so an out-of-range start stays as the scene configured it. A vertical release leaves the target and the page count alone. If the content width is not a whole number of pages, the clamped snap can land between pages, and the reported page is then the nearest one.

The callers stay as they are. The scene sets `startPosition`, `rootCanvasRectTransform` and `scrollWheelTilePlacer` as before, and the overlay keeps using `transitionPosition` and `startPosition`. Test expectations of `-page` after a tile press within the content still hold, because the target x for in-range placements is unchanged. Sound behaviour is unchanged for drags. Tile presses become consistently silent, which in the ordinary case they already were.

A test should pin down several things. Out-of-range tile placements settle on 0 or `lastPage`. `GoToPage` raises `OnPageChanged` once with the clamped page and moves `transitionPosition` to its negative. A request during a drag leaves the target alone. An arrow key at either end neither changes state nor raises an event. A drag release to a neighbouring page reports that page. It is also worth checking that two quick right-arrow presses from page 1 end on page 3.

The comments need mending along the way. The file header says only that tile presses jump to their page. The tile handler's comment describes SetState computing a snap that a later assignment overrides, and that is no longer what happens. The field block gains a short note on the page numbering, so that the sign convention between pages, placements and `transitionPosition` is written down in one place.

@@ -2,7 +2,8 @@
  * Horizontal pager between menu pages that also routes vertical drags to the current
  * VerticalScrollable. Drags move either the pages or the scrollable; on release SetState picks a
  * snapped page and Update eases toward it. Every frame it publishes x divided by the page width as
- * transitionPosition to the tile placer, and tile presses jump to their page.
+ * transitionPosition to the tile placer. Tile presses, arrow keys and GoToPage jump to a page
+ * within the content; every new target updates currentPage and raises OnPageChanged.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,14 @@
 	private float _deltax;
 	private Vector2 _initiatePotentialDragPosition;
 	private bool _isVerticalSwipe;
+	private bool _pageRequested;
+
+	// Pages count from 0 at x = 0; page n sits at x = -n × width, so a settled pager has
+	// transitionPosition -n. The last page matches the content clamp used when snapping.
+	public static event Action<int> OnPageChanged;
+	public bool keyboardNavigation = true;
+	public int currentPage { get; private set; }
+	public int lastPage => Mathf.Max(0, Mathf.RoundToInt(_rectTransform.sizeDelta.x / xIntervals));
 
 	private void Awake()
 	{
@@ -44,6 +53,7 @@
 		_rectTransform = GetComponent<RectTransform>();
 		_targetPosition = new Vector2(-startPosition * xIntervals, _rectTransform.anchoredPosition.y);
 		_rectTransform.anchoredPosition = _targetPosition;
+		currentPage = startPosition;
 		ScrollWheelTile.OnPress += HandleTilePress;
 	}
 
@@ -54,14 +64,55 @@
 
 	private void HandleTilePress(int placement)
 	{
-		// SetState computes a snap target first; assigning x afterwards overrides it, e.g.
-		// placement -2 targets -2 × width, which is transition -2.
+		// Placements are negative page numbers, e.g. placement -2 is page 2 at -2 × width,
+		// which is transition -2. Tile presses stay silent.
+		RequestPage(-placement, false);
+	}
+
+	public void GoToPage(int page)
+	{
+		RequestPage(page, true);
+	}
+
+	private void RequestPage(int page, bool playSound)
+	{
+		// The finger owns the pages during a drag, and OnEndDrag would replace the target anyway.
+		if (_state == State.dragging) return;
+		page = Mathf.Clamp(page, 0, lastPage);
+		// Enter motion without the drag snap, which weighs the old position and flick.
+		_pageRequested = true;
 		SetState(State.inMotion);
-		_targetPosition.x = xIntervals * placement;
+		_pageRequested = false;
+		SetTarget(-page * xIntervals, playSound);
+	}
+
+	private void SetTarget(float x, bool playSound)
+	{
+		var previousTarget = _targetPosition.x;
+		_targetPosition = new Vector2(x, _rectTransform.anchoredPosition.y);
+		if (playSound && Mathf.Abs(_targetPosition.x - previousTarget) > 0.1f) Audio.Event("ui_swipe_belly");
+		var page = Mathf.RoundToInt(-x / xIntervals);
+		if (page == currentPage) return;
+		currentPage = page;
+		OnPageChanged?.Invoke(page);
+	}
+
+	private void HandleKeyboard()
+	{
+		// Arrow keys step one page from the current target, so repeated presses queue up while
+		// the pages are still easing; nothing happens past either end.
+		var step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+		if (step == 0) return;
+		var page = Mathf.Clamp(currentPage + step, 0, lastPage);
+		if (page != currentPage) GoToPage(page);
 	}
 
 	private void Update()
 	{
+		if (keyboardNavigation) HandleKeyboard();
+
 		switch (_state)
 		{
 			case State.relaxed:
@@ -113,7 +164,7 @@
 				{
 					VerticalScrollable.currentVerticalScrollable.Release();
 				}
-				else
+				else if (!_pageRequested)
 				{
 					var previousTarget = _targetPosition.x;
 					// Page plus flick, rounded, kept within one page of the previous target, then
@@ -126,8 +177,7 @@
 						previousTarget/xIntervals+1) 
 					           * xIntervals;
 					newX = Mathf.Clamp(newX, -_rectTransform.sizeDelta.x, 0);
-					_targetPosition = new Vector2(newX, _rectTransform.anchoredPosition.y);
-					if (Mathf.Abs(_targetPosition.x - previousTarget) > 0.1f) Audio.Event("ui_swipe_belly");
+					SetTarget(newX, true);
 				}
 				break;
 
